MaterialOnly collision that belongs to an IMAP group is mixed into the group's standard bounds and split under the standard size limits, while the same collision without a group gets a material set of its own, split under the high-detail limits. Groups should keep standard, high-detail and material collision apart just as the section does, for scene bounds and baked props alike, with one set of routing rules so the two cannot drift again. Within a group, material files should be numbered after the standard and high-detail ones, without a type prefix. Section-wide output and the new-DLC filter must stay as they are.

Static bounds reach this class by two routes, and the routes disagree. A BVH without an IPL group goes through AddBVH, which patches the collision type and then picks one of three sets: high detail for Weapons, material for MaterialOnly, standard for the rest. A BVH with a group goes through AddIPLGroupBVH, which patches the type too but asks only whether it is Weapons. Everything else, MaterialOnly included, lands in imapStandardBoundsMap_.

That matters once the sets are split into blocks. The section-wide material set is split with MaxHighDetailBoundsXY and MaxHighDetailMapCompositeDataSize. The group's standard map is split with MaxStandardBoundsXY and MaxStandardMapCompositeDataSize. So the same material collision is cut under different limits, and shares blocks with ordinary collision, purely because its object has a group name. The comment on AddIPLGroupBVH admits the difference but gives no reason for it, and I see none in the code.

The cause is duplication. The choice by collision type is written twice, and the choice between section and group, with its new-DLC test, is written twice more, once in each loader. A third kind of set exists in one copy and never made it into the other. Adding a third dictionary for grouped material would fix the symptom, but it would leave three parallel maps plus a separate sorted set of names that all have to agree, and two type checks that can part ways again.

I prefer to make the trio itself a thing. A small private StaticBoundsSet holds Standard, HighDetail and Material, each created with the AsBVH option the fields use today. The section owns one instance and each IMAP group owns one. AddBVH then takes the set it should fill as a parameter and otherwise keeps its body, so there is exactly one place that decides where Weapons and MaterialOnly go, and a group cannot treat them differently from the section.

Above it I want one method, AddStaticBVH, that takes the group name, the object's new-DLC flag, the collision type and the BVH. With no group name it fills the section set. With one, it applies the DLC filter and then fills the group's set, creating that on first use. Both loaders shrink to a single call, which is how scene nodes and baked props get the same treatment without repeating the rule.

The filter has to survive the move exactly. It applies only to grouped bounds, and it passes when the object's flag equals the project's IsDLC or when ForceFlags.AllNewContent is set. Take a grouped object with the flag true in a project where IsDLC is false and AllNewContent is false: the comparison is false, the force flag is false, and the BVH is dropped. Under the new method it returns before any group is looked up, so such an object still does not bring an empty group into being. An ungrouped object with the same flag is still kept, because the group name is tested first.

For storage, the sorted set of names and the two dictionaries collapse into one SortedDictionary from group name to its trio. Both the sorted set and the sorted dictionary use the default string comparer when none is given, so groups are still visited in the same order, and the logged group count is still the number of groups that received any bounds. There is no longer a way for a name to be recorded without bounds behind it.

Take a group "grp" holding one MaterialOnly BVH and one BVH of some ordinary type, and assume the patcher leaves both types alone. Today the MaterialOnly test never happens for it, so both go into imapStandardBoundsMap_["grp"] and are split together under the standard limits. If they fit one block, the group yields the single name grp_1 with both kinds inside. Afterwards the ordinary BVH sits in Standard and the material one in Material, and the names are grp_1 for the standard block and grp_2 for the material block, assuming each set gives one block.

Add a Weapons BVH to that group and the order becomes visible. Today the high-detail block follows the mixed block as grp_2. Afterwards the names are grp_1 for standard, grp_2 for high detail and grp_3 for material, again with one block each. I put material last on purpose: standard stays first and high detail directly after it, so a group with no MaterialOnly bounds keeps its present numbering. A group that has them can end up with different block boundaries in its standard part, since material no longer takes up room there; that is the outcome asked for.

I considered giving grouped material files the "ma@" prefix the section uses. I leave it out because grouped high-detail files carry no "hi@" either, and group names are formed as the group name plus a number. The names go into imapBoundsFilenameMap_ for the manifest, and since the array is sized from the combined block list, the extra blocks are covered without touching that part. The caller runs GetManifestData after ProcessAndSerialise, so the manifest picks up the new entries as it does the old ones.

One thing does change underneath. Today a group's map is asked for blocks only if the group has an entry there, whereas afterwards all three of its sets are asked, even when one is empty. The section already does this without any check: its high-detail and material sets are converted whether or not anything was added. An empty set therefore probably gives an empty array, and adding that to the list is harmless. It is still the assumption I would verify first, because an empty set that produced a block would show up as an extra group file.

The section-wide side should come out identical. The three conversions keep their limits, their order and their "", "hi@" and "ma@" prefixes; only the object they read from differs. The static sets are still created empty in the constructor, and the dynamic map beside them is left alone. The constructor signature and the methods the caller uses keep their shape, so the sequence of LoadSceneBounds, LoadRefBounds and ProcessAndSerialise compiles and runs as before.

The comments need care as well. The file header describes IMAP groups as a single kind of set, the field comments describe maps that cease to exist, and the note on AddIPLGroupBVH states the very behaviour being removed. The example next to the file numbering names only standard and high-detail blocks, so I would rather have it show all three kinds in order. The explanation of the DLC filter belongs with the filter, so it moves out of the loader.

A test should pin the split first: a group given ordinary, Weapons and MaterialOnly bounds yields separate blocks in that order, numbered from 1, and all the names appear in the manifest. A second case should give a group only ordinary bounds and check that no extra file appears, which guards the empty-set assumption. A third should run the same grouped input once as a scene node and once as a baked prop and expect the same routing, including a flagged object dropped in a non-DLC project. A last one should confirm that ungrouped bounds still produce the same section files.

@@ -1,7 +1,7 @@
 /*
  * Gathers one map section's collision bounds from exported scene zips and from prop instances to
- * bake. It sorts them into standard, high-detail, material, per-IMAP-group or
- * per-physics-dictionary dynamic sets and writes them as .bnd files. LoadSceneBounds and
+ * bake. It sorts them into standard, high-detail and material sets (one trio for the section, one
+ * per IMAP group) or dynamic sets (one per physics dictionary), written as .bnd. LoadSceneBounds and
  * LoadRefBounds fill these shared sets. ProcessAndSerialise then splits the static sets into
  * primitive blocks, turns them into composites (in parallel through ParallelCompositeGenerator
  * when configured) and saves them. GetManifestData reads IMAP file names recorded by
@@ -43,38 +43,44 @@
         /// </summary>
         private static readonly int expectedFinalVertexSize_ = 6;
 
+        #region Nested Types
+
+        /// <summary>
+        /// The three kinds of static bounds that are kept apart from each other. There is one
+        /// instance for the map section and one for each IMAP group.
+        /// </summary>
+        private class StaticBoundsSet
+        {
+            /// <summary>
+            /// Bounds of every patched collision type except Weapons and MaterialOnly.
+            /// </summary>
+            internal readonly IndexedBounds Standard = new IndexedBounds(IndexedBounds.SerialisationOptions.AsBVH);
+            /// <summary>
+            /// Bounds whose patched collision type is Weapons.
+            /// </summary>
+            internal readonly IndexedBounds HighDetail = new IndexedBounds(IndexedBounds.SerialisationOptions.AsBVH);
+            /// <summary>
+            /// Bounds whose patched collision type is MaterialOnly.
+            /// </summary>
+            internal readonly IndexedBounds Material = new IndexedBounds(IndexedBounds.SerialisationOptions.AsBVH);
+        }
+
+        #endregion // Nested Types
+
         #region Member Data
 
         private String mapSectionName_;
         private IProject project_;
         /// <summary>
-        /// Static map bounds for every patched collision type except Weapons and MaterialOnly;
-        /// filled by AddBVH.
-        /// </summary>
-        private IndexedBounds standardBounds_;
-        /// <summary>
-        /// Static bounds whose patched collision type is Weapons; these are written with the "hi@"
-        /// file prefix.
-        /// </summary>
-        private IndexedBounds highDetailBounds_;
-        /// <summary>
-        /// Static bounds whose patched collision type is MaterialOnly; these are written with the
-        /// "ma@" file prefix.
-        /// </summary>
-        private IndexedBounds materialBounds_;
-        /// <summary>
-        /// Sorted set of every IMAP group name seen, so groups are processed and their files named
-        /// in a stable order.
-        /// </summary>
-        private SortedSet<String> imapGroups_;
-        /// <summary>
-        /// Per-IMAP-group bounds for every collision type other than Weapons, keyed by group name.
-        /// </summary>
-        private Dictionary<String, IndexedBounds> imapStandardBoundsMap_;
-        /// <summary>
-        /// Per-IMAP-group bounds for Weapons collision, keyed by group name.
-        /// </summary>
-        private Dictionary<String, IndexedBounds> imapHighDetailBoundsMap_;
+        /// Static bounds of objects without an IPL group. Its high-detail and material bounds are
+        /// written with the "hi@" and "ma@" file prefixes.
+        /// </summary>
+        private StaticBoundsSet sectionBounds_;
+        /// <summary>
+        /// Static bounds of each IMAP group, sorted by group name, so groups are processed and
+        /// their files named in a stable order.
+        /// </summary>
+        private SortedDictionary<String, StaticBoundsSet> imapGroupBounds_;
         /// <summary>
         /// Filled by ProcessAndSerialise: for each IMAP group, its .bnd file names without
         /// directory or extension, in block order; read by GetManifestData.
@@ -101,12 +107,8 @@
             this.project_ = project;
             // All three static sets serialise as BVH, whereas dynamic bounds are added as discrete
             // primitives.
-            this.standardBounds_ = new IndexedBounds(IndexedBounds.SerialisationOptions.AsBVH);
-            this.highDetailBounds_ = new IndexedBounds(IndexedBounds.SerialisationOptions.AsBVH);
-            this.materialBounds_ = new IndexedBounds(IndexedBounds.SerialisationOptions.AsBVH);
-            this.imapGroups_ = new SortedSet<String>();
-            this.imapStandardBoundsMap_ = new Dictionary<String, IndexedBounds>();
-            this.imapHighDetailBoundsMap_ = new Dictionary<String, IndexedBounds>();
+            this.sectionBounds_ = new StaticBoundsSet();
+            this.imapGroupBounds_ = new SortedDictionary<String, StaticBoundsSet>();
             this.imapBoundsFilenameMap_ = new Dictionary<String, String[]>();
             this.dynamicBoundsMap_ = new Dictionary<String, IndexedBoundsDictionary>();
         }
@@ -169,22 +171,8 @@
                     {
                         foreach (Tuple<BNDFile.CollisionType, BVH> collisionTypeBVHPair in collisionTypeBVHPairs)
                         {
-                            // Objects without an IPL group go to the section-wide sets; grouped
-                            // ones go to per-group sets.
-                            if (String.IsNullOrEmpty(collisionObject.IPLGroupName))
-                                AddBVH(collisionTypeBVHPair.Item1, collisionTypeBVHPair.Item2);
-                            else
-                            {
-                                // Grouped bounds are kept only when the object's new-DLC flag
-                                // matches whether the project is DLC, or when all content is
-                                // forced new. For example, a flagged object in a non-DLC project
-                                // is dropped unless that force flag is set.
-                                bool isNewFlagValid = (collisionObject.IsNewDLC == this.project_.IsDLC || this.project_.ForceFlags.AllNewContent);
-                                if (isNewFlagValid)
-                                {
-                                    this.AddIPLGroupBVH(collisionObject.IPLGroupName, collisionTypeBVHPair.Item1, collisionTypeBVHPair.Item2);
-                                }
-                            }
+                            this.AddStaticBVH(collisionObject.IPLGroupName, collisionObject.IsNewDLC,
+                                collisionTypeBVHPair.Item1, collisionTypeBVHPair.Item2);
                         }
                     }
                     else if (collisionObject.ParentIsFragment)
@@ -249,16 +237,7 @@
                         bvh.TransformVerts(rsRefObject.RuntimeLocalToWorldTransform);
 
                         // Same routing and new-DLC filter as for scene bounds.
-                        if (String.IsNullOrEmpty(rsRefObject.IPLGroupName))
-                            AddBVH(collisionType, bvh);
-                        else
-                        {
-                            bool isNewFlagValid = (rsRefObject.IsNewDLC == this.project_.IsDLC || this.project_.ForceFlags.AllNewContent);
-                            if (isNewFlagValid)
-                            {
-                                this.AddIPLGroupBVH(rsRefObject.IPLGroupName, collisionType, bvh);
-                            }
-                        }
+                        this.AddStaticBVH(rsRefObject.IPLGroupName, rsRefObject.IsNewDLC, collisionType, bvh);
                     }
                 }
             }
@@ -272,7 +251,7 @@
         /// set, MaterialOnly to the material set, and anything else to the standard set. The patch
         /// runs first, so the patched type decides the set and is the type stored.
         /// </summary>
-        private void AddBVH(BNDFile.CollisionType collisionType, BVH bvh)
+        private static void AddBVH(StaticBoundsSet boundsSet, BNDFile.CollisionType collisionType, BVH bvh)
         {
             // Patch the collision type
             collisionType = CollisionTypePatcher.PatchCollisionType(collisionType);
@@ -280,43 +259,48 @@
             // High detail, static boundsType for large bvh objects in boundsMap.
             if (collisionType == BNDFile.CollisionType.Weapons)
             {
-                highDetailBounds_.AddBVH(collisionType, bvh);
+                boundsSet.HighDetail.AddBVH(collisionType, bvh);
             }
             // Material boundsType for large bvh objects in boundsMap.
             else if (collisionType == BNDFile.CollisionType.MaterialOnly)
             {
-                materialBounds_.AddBVH(collisionType, bvh);
+                boundsSet.Material.AddBVH(collisionType, bvh);
             }
             // Standard boundsType for large bvh objects in boundsMap.
             else
             {
-                standardBounds_.AddBVH(collisionType, bvh);
-            }
-        }
-
-        /// <summary>
-        /// Records the group name and adds the BVH to that group's bounds, creating the entry on
-        /// first use. Unlike AddBVH there is no material set here: only Weapons goes to the
-        /// high-detail map, and MaterialOnly lands with the standard bounds.
-        /// </summary>
-        private void AddIPLGroupBVH(String imapGroupName, BNDFile.CollisionType collisionType, BVH bvh)
-        {
-            // Patch the collision type
-            collisionType = CollisionTypePatcher.PatchCollisionType(collisionType);
-
-            this.imapGroups_.Add(imapGroupName);
-
-            // Determine which list we are to use.
-            Dictionary<String, IndexedBounds> targetBoundsMap = 
-                (collisionType == BNDFile.CollisionType.Weapons ? imapHighDetailBoundsMap_ : imapStandardBoundsMap_);
-
-            if (!targetBoundsMap.ContainsKey(imapGroupName))
-            {
-                targetBoundsMap.Add(imapGroupName, new IndexedBounds(IndexedBounds.SerialisationOptions.AsBVH));
-            }
-
-            // Add the data to the correct bvh list
-            targetBoundsMap[imapGroupName].AddBVH(collisionType, bvh);
+                boundsSet.Standard.AddBVH(collisionType, bvh);
+            }
+        }
+
+        /// <summary>
+        /// Adds one static BVH to the section-wide set, or to its group's set when it has an IPL
+        /// group name, creating that set on first use. Both are filled through AddBVH, so a group
+        /// separates its collision types exactly as the section does.
+        /// </summary>
+        private void AddStaticBVH(String iplGroupName, bool isNewDLC, BNDFile.CollisionType collisionType, BVH bvh)
+        {
+            if (String.IsNullOrEmpty(iplGroupName))
+            {
+                AddBVH(this.sectionBounds_, collisionType, bvh);
+                return;
+            }
+
+            // Grouped bounds are kept only when the object's new-DLC flag matches whether the
+            // project is DLC, or when all content is forced new. For example, a flagged object in
+            // a non-DLC project is dropped unless that force flag is set.
+            bool isNewFlagValid = (isNewDLC == this.project_.IsDLC || this.project_.ForceFlags.AllNewContent);
+            if (!isNewFlagValid)
+                return;
+
+            StaticBoundsSet groupBounds;
+            if (!this.imapGroupBounds_.TryGetValue(iplGroupName, out groupBounds))
+            {
+                groupBounds = new StaticBoundsSet();
+                this.imapGroupBounds_.Add(iplGroupName, groupBounds);
+            }
+
+            AddBVH(groupBounds, collisionType, bvh);
         }
 
         private void PopulatePrimitiveBlockPathnameMap(String boundPrefix,
@@ -386,43 +370,44 @@
             }
 
             // Standard
-            PrimitiveCollection[] primitiveBlocks = standardBounds_.ToPrimitiveCollection(Config.TheConfig.Options.MaxStandardBoundsXY,
+            PrimitiveCollection[] primitiveBlocks = this.sectionBounds_.Standard.ToPrimitiveCollection(Config.TheConfig.Options.MaxStandardBoundsXY,
                 Config.TheConfig.Options.MaxStandardMapCompositeDataSize);
 
             // Standard blocks get no type prefix, only the DLC prefix when there is one.
             this.PopulatePrimitiveBlockPathnameMap("", primitiveBlocks, primitiveToPathnameMap, outputDirectory, dlcPathPrefix);
 
             // High detail
-            primitiveBlocks = highDetailBounds_.ToPrimitiveCollection(Config.TheConfig.Options.MaxHighDetailBoundsXY,
+            primitiveBlocks = this.sectionBounds_.HighDetail.ToPrimitiveCollection(Config.TheConfig.Options.MaxHighDetailBoundsXY,
                 Config.TheConfig.Options.MaxHighDetailMapCompositeDataSize);
             this.PopulatePrimitiveBlockPathnameMap("hi@", primitiveBlocks, primitiveToPathnameMap, outputDirectory, dlcPathPrefix);
 
             // Material
-            primitiveBlocks = materialBounds_.ToPrimitiveCollection(Config.TheConfig.Options.MaxHighDetailBoundsXY,
+            primitiveBlocks = this.sectionBounds_.Material.ToPrimitiveCollection(Config.TheConfig.Options.MaxHighDetailBoundsXY,
                 Config.TheConfig.Options.MaxHighDetailMapCompositeDataSize);
             this.PopulatePrimitiveBlockPathnameMap("ma@", primitiveBlocks, primitiveToPathnameMap, outputDirectory, dlcPathPrefix);
 
-            Log.Log__Message("Processing bounds for {0} IMAP groups", this.imapGroups_.Count);
-            foreach (String imapGroupName in this.imapGroups_)
-            {
+            Log.Log__Message("Processing bounds for {0} IMAP groups", this.imapGroupBounds_.Count);
+            foreach (var kvp in this.imapGroupBounds_)
+            {
+                String imapGroupName = kvp.Key;
+                StaticBoundsSet groupBounds = kvp.Value;
                 Log.Log__Message("Processing bounds for IMAP group '{0}'", imapGroupName);
-                // Standard blocks are added before high-detail blocks, so group file numbering
-                // runs through the standard ones first.
+                // Blocks are added in the order standard, high-detail, material, and group file
+                // numbering runs through them in that order.
                 List<PrimitiveCollection> allPrimitiveBlocks = new List<PrimitiveCollection>();
                 
-                if (this.imapStandardBoundsMap_.ContainsKey(imapGroupName))
-                {
-                    primitiveBlocks = this.imapStandardBoundsMap_[imapGroupName].ToPrimitiveCollection(Config.TheConfig.Options.MaxStandardBoundsXY,
-                        Config.TheConfig.Options.MaxStandardMapCompositeDataSize);
-                    allPrimitiveBlocks.AddRange(primitiveBlocks);
-                }
-
-                if (this.imapHighDetailBoundsMap_.ContainsKey(imapGroupName))
-                {
-                    primitiveBlocks = this.imapHighDetailBoundsMap_[imapGroupName].ToPrimitiveCollection(Config.TheConfig.Options.MaxHighDetailBoundsXY,
-                        Config.TheConfig.Options.MaxHighDetailMapCompositeDataSize);
-                    allPrimitiveBlocks.AddRange(primitiveBlocks);
-                }
+                primitiveBlocks = groupBounds.Standard.ToPrimitiveCollection(Config.TheConfig.Options.MaxStandardBoundsXY,
+                    Config.TheConfig.Options.MaxStandardMapCompositeDataSize);
+                allPrimitiveBlocks.AddRange(primitiveBlocks);
+
+                primitiveBlocks = groupBounds.HighDetail.ToPrimitiveCollection(Config.TheConfig.Options.MaxHighDetailBoundsXY,
+                    Config.TheConfig.Options.MaxHighDetailMapCompositeDataSize);
+                allPrimitiveBlocks.AddRange(primitiveBlocks);
+
+                // Material blocks use the high-detail limits, as they do for the section.
+                primitiveBlocks = groupBounds.Material.ToPrimitiveCollection(Config.TheConfig.Options.MaxHighDetailBoundsXY,
+                    Config.TheConfig.Options.MaxHighDetailMapCompositeDataSize);
+                allPrimitiveBlocks.AddRange(primitiveBlocks);
 
                 // Adding the group key here means ProcessAndSerialise can run only once per
                 // instance; a second run would find the key already present and throw.
@@ -430,8 +415,8 @@
                 for (int i = 0; i < allPrimitiveBlocks.Count; i++)
                 {
                     // Group files are numbered from 1 and carry no DLC or type prefix. For
-                    // example, group "grp" with two standard blocks and one high-detail block
-                    // gives grp_1, grp_2 and grp_3.
+                    // example, group "grp" with one standard, one high-detail and one material
+                    // block gives grp_1, grp_2 and grp_3 in that order.
                     String partialPathname = String.Format("{0}_{1}", imapGroupName, i + 1);
                     this.imapBoundsFilenameMap_[imapGroupName][i] = partialPathname;
 
